The grain tests can only seed starting stock in silo 1, so the silo that receives a transfer always starts empty. A fault that lets the two silos' balances or costs mix could go unnoticed. We want the scenarios to be able to start with grain in the receiving silo too, at a different cost. They should check quantities and values on both sides after a transfer, after an altered romaneio and after refused saves. A refusal for lack of balance should hold even when the other silo has enough. Existing scenarios and checks stay as they are.

The helper `Estoque` takes a quantity and a value and writes an "Ajuste" entry with `IdLocalDeArmazenagem = 1` fixed in the initializer. Whatever a scenario asks for, the grain lands in silo 1. There is no way to say that the receiving silo already holds something, so each transfer seeded this way starts from an empty destination.

That hides a class of faults. In the existing average cost scenario, the last two kilos leave at 66.67, silo 1 ends at 0 and silo 2 ends at 100. All the value in silo 2 came from silo 1, so both silos carry the same cost apart from rounding. If the service took the average over the item as a whole instead of the source silo, I would expect those numbers to look much the same. Only a destination with a cost of its own separates the two readings.

The smallest thing that opens this up is an optional third argument on `Estoque`, the silo id, defaulting to 1. Calls with two arguments keep seeding silo 1 and their figures do not move. A second helper for the destination would repeat the `banco.Le` and `SubmitChanges` steps for the sake of one number, and making the argument mandatory would touch scenarios that have nothing to gain. The method is private to the class, so nobody outside depends on its shape.

For the transfer I seed silo 1 with 1000 kg worth 1200 and silo 2 with 500 kg worth 500. Under the present helper the second seed cannot be expressed; two plain calls would put 1500 kg worth 1700 in silo 1. With the silo given, silo 1 averages 1.2 and silo 2 averages 1. Moving 600 kg should value both movements at 720, leaving 480 in silo 1 and 1100 kg worth 1220 in silo 2. An average over the whole item would give about 1.1333 and a movement of 680, so the check tells the two apart clearly.

I then move the remaining 400 kg. Silo 1 must reach zero in quantity and value, and silo 2 must reach 1500 kg worth 1700, which is exactly the sum of the two seeds. This matters because after the first load silo 2 has a blended cost of about 1.109, and that blend must not leak back into what leaves silo 1. I give this second load the exit date `Dia.AddDays(21)`, as the existing scenario does for its own second load, so the order of the two stays clear. The figures are round on purpose: cent rounding already has its own scenario, and I do not want it mixed in here.

Altering a romaneio deserves the same treatment. The current check ends with 600 kg in silo 1, 400 kg in silo 2 and a single row, and those closing balance assertions look at quantities only. With silo 2 stocked beforehand, replacing the movements has to take back the old 600 kg and 720 of value without disturbing the 500 kg that were there first. After cutting the load to 400 kg, I expect 600 kg worth 720 in silo 1 and 900 kg worth 980 in silo 2. If the old entry stayed behind, silo 2 would show 1500 kg instead. I write this as a separate scenario so the existing expectations remain untouched.

The refusal scenario gains the most from a small change. Today it seeds 100 kg worth 120 and asks to move 150, which is refused with "Saldo insuficiente". With nothing in silo 2, a balance check that added up every silo would refuse it just the same. If silo 2 holds 200 kg worth 100, such a check would see 300 kg and let the load through. Requiring the refusal to persist pins the rule to the source silo.

At the end of that scenario the present assertions confirm that there are no `Romaneio` rows and no movements of that origin. I keep both and also read the balances back: 100 kg worth 120 in silo 1 and 200 kg worth 100 in silo 2. That catches a refusal that leaves no movement but still disturbs a stored balance, if balances are stored at all, which I have not confirmed. The seeds carry the origin "Ajuste", so they do not interfere with the check on movements from "Romaneio".

Two assumptions remain to be checked when this runs. The storage id on the movement is probably a plain integer, since the literal 1 is assigned to it, and an `int` parameter should fit. I also take it that several "Ajuste" entries can coexist on the same day, because nothing in the initializer ties them to a source document. Both look safe from how the helper builds the movement.

The descriptions need to follow. The summary on `Estoque` should say which silo receives the entry and what happens when none is given, and the opening description of the file should mention that the destination can be seeded at its own cost. Production code is not involved: if one of the new expectations fails, it points at a real mix-up between silos and should be examined there rather than adjusted in the scenario.

@@ -1,7 +1,8 @@
 /*
  * Checks the grain rules end to end through `servico`, on the scenario the base class prepares, by
  * reading back the stock movements, balances and rows each save leaves. Silo stock is seeded
- * through `banco.Le` before a load moves it out at average cost. Crop loads enter at the estimated
+ * through `banco.Le` before a load moves it out at average cost, and the destination silo can be
+ * seeded too, at a cost of its own. Crop loads enter at the estimated
  * cost for their year and harvest, valued either net or after classification discounts. Each
  * refused save must leave no romaneio, movement or accounting entry behind, even when it fails
  * inside a batch.
@@ -25,15 +26,18 @@
     /// </summary>
     public class GraosRegrasTests : CenarioDeGraos
     {
-        /// <summary>Entradas diretas no silo: 3 kg por 100,00 (custo médio 33,333333).</summary>
-        private void Estoque(decimal quantidade, decimal valor)
+        /// <summary>
+        /// Entradas diretas no silo informado, ou no silo 1 quando nenhum é informado: 3 kg por
+        /// 100,00 (custo médio 33,333333).
+        /// </summary>
+        private void Estoque(decimal quantidade, decimal valor, int idLocalDeArmazenagem = 1)
         {
             // The entry is written inside `banco.Le`, and `SubmitChanges` persists it before the
             // service under test reads the balance; the lambda returns 0 only because `Le` expects
             // a value.
             banco.Le(r =>
             {
-                r.MovimentosDeEstoque.SalvaMovimento(new MovimentoDeEstoqueBO { Origem = "Ajuste", Data = Dia, IdLocalDeArmazenagem = 1, IdItemDeEstoque = 1, IsEntrada = true, Quantidade = quantidade, Valor = valor });
+                r.MovimentosDeEstoque.SalvaMovimento(new MovimentoDeEstoqueBO { Origem = "Ajuste", Data = Dia, IdLocalDeArmazenagem = idLocalDeArmazenagem, IdItemDeEstoque = 1, IsEntrada = true, Quantidade = quantidade, Valor = valor });
                 r.SubmitChanges();
                 return 0;
             });
@@ -58,6 +62,28 @@
         }
 
         [Fact]
+        public void Romaneio_DestinoComEstoqueSomaOSaldoSemMudarOCustoDaOrigem()
+        {
+            Estoque(1000, 1200);
+            Estoque(500, 500, 2);
+
+            // Silo 1 averages 1.2 and silo 2 averages 1. The load goes at the cost of silo 1,
+            // 600 × 1.2 = 720, and adds to what silo 2 already holds.
+            servico.SalvaRomaneio(Sessao, Romaneio(1, 600, 600, 600, 600));
+            Assert.Equal(new[] { 720m, 720m }, Movimentos("Romaneio").Select(m => m.Valor));
+            Assert.Equal(480m, Saldo(1).Valor);
+            Assert.Equal(1100m, Saldo(2).Quantidade);
+            Assert.Equal(1220m, Saldo(2).Valor);
+
+            // The remaining 400 kg empty silo 1, and silo 2 ends with the sum of both seeds.
+            servico.SalvaRomaneio(Sessao, Romaneio(1, 400, 400, 400, 400, saida: Dia.AddDays(21)));
+            Assert.Equal(0m, Saldo(1).Quantidade);
+            Assert.Equal(0m, Saldo(1).Valor);
+            Assert.Equal(1500m, Saldo(2).Quantidade);
+            Assert.Equal(1700m, Saldo(2).Valor);
+        }
+
+        [Fact]
         public void Romaneio_DaLavouraEntraPeloCustoEstimadoSemSaida()
         {
             // A load from the field has no source silo, so it produces a single entry and no exit.
@@ -112,11 +138,32 @@
         }
 
         [Fact]
+        public void Romaneio_AlteracaoPreservaOEstoqueQueODestinoJaTinha()
+        {
+            Estoque(1000, 1200);
+            Estoque(500, 500, 2);
+            var romaneio = Romaneio(1, 600, 600, 600, 600);
+            servico.SalvaRomaneio(Sessao, romaneio);
+
+            romaneio.PesoLiquidoFinalOrigem = romaneio.PesoLiquidoOrigem = 400;
+            romaneio.PesoLiquidoFinalDestino = romaneio.PesoLiquidoDestino = 400;
+            servico.SalvaRomaneio(Sessao, romaneio);
+
+            // Only the load is replaced, now 400 × 1.2 = 480; the 500 kg seeded in silo 2 stay.
+            Assert.Equal(600m, Saldo(1).Quantidade);
+            Assert.Equal(720m, Saldo(1).Valor);
+            Assert.Equal(900m, Saldo(2).Quantidade);
+            Assert.Equal(980m, Saldo(2).Valor);
+        }
+
+        [Fact]
         public void Romaneio_RecusasNaoGravamNada()
         {
             Estoque(100, 120);
-
-            // Silo 1 holds 100 kg, so moving 150 is refused for lack of balance.
+            Estoque(200, 100, 2);
+
+            // Silo 1 holds 100 kg, so moving 150 is refused for lack of balance, even though
+            // silo 2 holds enough.
             Assert.Contains("Saldo insuficiente", Assert.ThrowsAny<Exception>(() => servico.SalvaRomaneio(Sessao, Romaneio(1, 150, 150, 150, 150))).Message);
             var semCusto = Romaneio(null, 0, 0, 500, 500, "LAVOURA", 1);
             // No SAFRINHA cost exists for the field load, so it is refused.
@@ -131,6 +178,11 @@
             // None of the refusals above left a row or movement behind.
             Assert.Empty(Linhas<Romaneio>());
             Assert.Empty(Movimentos("Romaneio"));
+            // Both silos still hold exactly what was seeded.
+            Assert.Equal(100m, Saldo(1).Quantidade);
+            Assert.Equal(120m, Saldo(1).Valor);
+            Assert.Equal(200m, Saldo(2).Quantidade);
+            Assert.Equal(100m, Saldo(2).Valor);
             // A session name the service does not know must also make the query throw.
             Assert.ThrowsAny<Exception>(() => servico.ConsultaRomaneio("sessao-desconhecida", 1));
         }
